The lifetime level bands test is named for bands that "stay at ten thousand", but it stops at 45001 → level 8, so only one ten-thousand step is ever checked. It also never probes the score just below each band start. A band table that capped at level 8, or changed its step later on, would still pass. The test should pin the last point below each band and the ten-thousand steps well past level 8.

The bands test starts the game, fetches the `ContinuesLevelProgress` and runs a list of (score, level) pairs through `DrawIndicator`. Then it checks that `levelNumberText` reads "LEVEL 8" from the last call. The pairs show where the bands start: 1000, 4000, 9000, 16000, 25000 and 35000, with 45001 landing in level 8. They barely probe the low side of a boundary. Only 999 → 1 sits just below a start, and 4001 → 3 sits just above one. A rule that started one point early at any start other than 1000 would pass unnoticed. Beyond 35000 there is one sample, so "stay at ten thousand" rests on a single step.

First I want to sharpen the existing list with the score one below each listed start: 3999 → 2, 8999 → 3, 15999 → 4, 24999 → 5, 34999 → 6. The bands only grow, but none of these follows from the pairs already present. I also add 44999 → 7 and 45000 → 8. These pin level 8 to exactly 45000, which is what a ten-thousand step from 35000 implies and what the current 45001 sample probably stands for. I keep 45001 → 8 as the last pair, so the "LEVEL 8" text check after the loop still refers to it and no check is loosened.

Second, I want a separate test for the bands beyond the listed ones. I prefer a loop over a long literal list, because the claim is a rule: band n starts at 45000 + (n − 8) × 10000. The loop covers levels 8 to 20. For each level it asserts that one point below the start gives the previous level, that the start itself gives the level, and that the label then reads "LEVEL " plus the number. The call at the start comes last in each iteration, so the label check reflects it. The label is built by concatenation, the way the file already builds the analytics text.

Two examples. For level 9, the loop gives a start of 55000, so 54999 must give 8 and 55000 must give 9 with "LEVEL 9". Today nothing checks either value, so a table that held everything above 45000 at level 8 would pass. For level 20 the start is 165000, so 164999 must give 19 and 165000 must give 20 with "LEVEL 20". A step that drifted even once between 45000 and 165000 would break one of these. At level 8 the loop repeats 44999 → 7 and 45000 → 8 from the list, which is harmless.

Both tests only call `Game.Start`, `Get<ContinuesLevelProgress>`, `DrawIndicator` and `levelNumberText`, as the existing test does, and nothing outside the file changes. Each test starts from a fresh `Game.Start()`, so the second one does not depend on the label the first one leaves behind.

@@ -119,9 +119,27 @@
     {
         Game.Start();
         var bands = Get<ContinuesLevelProgress>("ContinuesLevelProgress");
-        foreach (var (score, level) in new[] { (0, 1), (999, 1), (1000, 2), (4000, 3), (4001, 3), (9000, 4), (16000, 5), (25000, 6), (35000, 7), (45001, 8) })
+        foreach (var (score, level) in new[]
+        {
+            (0, 1), (999, 1), (1000, 2), (3999, 2), (4000, 3), (4001, 3), (8999, 3), (9000, 4), (15999, 4), (16000, 5),
+            (24999, 5), (25000, 6), (34999, 6), (35000, 7), (44999, 7), (45000, 8), (45001, 8),
+        })
             Assert.Equal(level, bands.DrawIndicator(score));
         Assert.Equal("LEVEL 8", bands.levelNumberText.text);
+    }
+
+    [Fact]
+    public void TheLifetimeLevelBandsKeepAddingALevelEveryTenThousandPastTheTable()
+    {
+        Game.Start();
+        var bands = Get<ContinuesLevelProgress>("ContinuesLevelProgress");
+        for (int level = 8; level <= 20; level++)
+        {
+            int start = 45000 + (level - 8) * 10000;
+            Assert.Equal(level - 1, bands.DrawIndicator(start - 1));
+            Assert.Equal(level, bands.DrawIndicator(start));
+            Assert.Equal("LEVEL " + level, bands.levelNumberText.text);
+        }
     }
 
     [Fact]
